Asking whether a level is completed by passing its LevelFile makes the level produce its save string every single time, even when nothing has been completed, cleared or loaded since the last identical question. A screen that asks about many levels repeatedly pays that cost on each pass. Repeated questions about the same level should be cheap, without memory growing without limit. Answers must still be right immediately after a level is completed, progress is cleared or a save is loaded. It is acceptable to treat a level's save string as fixed between those events. Saved data stays as it is.

The LevelFile overload of IsLevelCompleted is one line: it calls GetSaveDataString on the level and hands the result to the string overload. The name of that call suggests that it assembles a string, so each question probably costs an allocation as well as the hashing of the text for the set lookup. I have not measured it, and the body of GetSaveDataString still has to be checked, but the shape is plain: the work is repeated in full for a question whose answer has not moved.

The answer can only move when levelNames moves. That happens in three places: CompleteLevel adds a name, ClearSaveData empties the set, and LoadData empties it and fills it again. Questions, by contrast, are the kind of thing a level list or map may ask for every entry each time it refreshes. The manager is reachable through a static property on Managers, so any part of the game can ask at any time. Reads are therefore where the saving lies, and the few writes are convenient points at which to forget old answers.

I keep a dictionary from LevelFile to the boolean already given. A hit returns without touching the level's save string or the string set. The other candidate is remembering the save string for each level, which needs no resetting at all. I prefer the answers for two reasons. A hit also skips the lookup by text, and anything remembered lives only until the completed set next changes, so a stale entry cannot survive for the whole session. The price is that the three writers must empty the dictionary, and I say so in the comment on the field, since that is the rule a later change could break.

Take a level whose save string is "Forest/3", with only "Forest/1" completed. Asking three times today calls GetSaveDataString three times and returns false three times. With the dictionary, the first question calls it once and stores false, and the next two return the stored false. If CompleteLevel("Forest/3") then runs, Add returns true, the answers are emptied, and the next question calls GetSaveDataString once and returns true.

Completing the same level again is worth treating separately. HashSet.Add returns false when the name is already present, and in that case no answer can have changed. I use that return value so that replaying a finished level keeps what is remembered. When a name really is new, I empty everything instead of hunting for the affected entry, because the string overload has no LevelFile to look up. That costs one fresh round of questions after each first completion, which is a fair exchange for a simple rule.

Using LevelFile as a key brings in its notion of equality. If two instances for the same level compare equal, they share an entry. If they compare by reference, each instance gets its own entry and still receives the right answer, only with fewer hits. A caller that creates a new instance for every question would then fill the dictionary with entries nobody asks for again. For that reason I put a ceiling of 512 on it: when a new answer arrives and the ceiling is reached, the old answers are dropped first. Past that point some questions are computed again, but the results do not change and memory stays bounded.

There is one real assumption. If a LevelFile can be altered so that its save string changes while the object stays the same key, a remembered answer would describe the old string until the next completion, clear or load. A type that identifies a level file probably does not do that during play, but it has to be checked, especially if there is an editor that renames levels. I state the assumption in the summary of the overload so that callers can find it. Someone who does rename a level can still use the string overload, which always consults the set directly.

A null level deserves a little care too. Today the question goes straight to a call on the level, so null ordinarily fails there. A dictionary lookup with a null key would throw a different exception, ArgumentNullException. I skip the lookup for null and let the same call fail as before. I use ReferenceEquals for that test so it does not depend on any comparison operator LevelFile may define.

Tests should pin down freshness first: ask about a level, get false, complete it through the string overload, and expect true; then clear and expect false; then load data that contains its name and expect true. Loading data without a levelNames entry should also turn a remembered true into false, which is why the answers are emptied before that key is checked. If the level type can be given a counting GetSaveDataString, a test should also show that two questions in a row call it once. The dictionary is never written by SaveData, so the stored format needs no new test.

@@ -2,7 +2,9 @@
  * Tracks which levels have been completed and how many regret points have been spent, and derives
  * the points still available from the two. Completed levels are stored as a set of level save
  * strings, so the LevelFile overloads share entries with the string overloads. SaveData and
- * LoadData write and read the spent count and the level names under matching keys.
+ * LoadData write and read the spent count and the level names under matching keys. Answers to
+ * completion queries by LevelFile are remembered until the set of completed levels changes; they
+ * are never saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,16 @@
         /// </summary>
         private HashSet<string> levelNames = new HashSet<string>();
 
+        /// <summary>
+        /// Upper limit on remembered answers, in case callers keep asking with new LevelFile instances.
+        /// </summary>
+        private const int MaxLevelAnswers = 512;
+        /// <summary>
+        /// Answers already given by the LevelFile overload of IsLevelCompleted, so that asking again
+        /// does not need the level's save string. Every change to levelNames must empty this.
+        /// </summary>
+        private Dictionary<LevelFile, bool> levelAnswers = new Dictionary<LevelFile, bool>();
+
         #endregion
         #region Properties
 
@@ -33,7 +45,9 @@
         #region Methods
         public void CompleteLevel(string _levelName)
         {
-            levelNames.Add(_levelName);
+            // Completing a level again changes no answer, so the remembered ones stay valid.
+            if (levelNames.Add(_levelName))
+                levelAnswers.Clear();
         }
         public void CompleteLevel(LevelFile _level)
         {
@@ -44,9 +58,25 @@
         {
             return levelNames.Contains(_levelName);
         }
+        /// <summary>
+        /// Cheap to call repeatedly: the answer for a level is remembered until a new level is
+        /// completed, progress is cleared or a save is loaded. The level's save string is assumed
+        /// not to change in between.
+        /// </summary>
         public bool IsLevelCompleted(LevelFile _level)
         {
-            return IsLevelCompleted(_level.GetSaveDataString());
+            bool completed;
+            // Null cannot be a key; it skips the lookup and fails on GetSaveDataString instead.
+            if (!ReferenceEquals(_level, null) && levelAnswers.TryGetValue(_level, out completed))
+                return completed;
+
+            completed = IsLevelCompleted(_level.GetSaveDataString());
+
+            if (levelAnswers.Count >= MaxLevelAnswers)
+                levelAnswers.Clear();
+            levelAnswers[_level] = completed;
+
+            return completed;
         }
 
         public void SpendRegretPoint()
@@ -56,6 +86,7 @@
         override public void ClearSaveData()
         {
             pointsSpent = 0;
+            levelAnswers.Clear();
             levelNames.Clear();
         }
 
@@ -73,6 +104,7 @@
             pointsSpent = _data.GetIntValueOrDefault("pointsSpent", 0);
 
             levelNames.Clear();
+            levelAnswers.Clear();
             if (_data.ContainsKey("levelNames"))
             {
                 DataList namesData = _data.FindList("levelNames");
